In ConversionTableSettings, the COM automation members for DefaultValuePosition, ScaleRangeStyle and UseSignalColorForLabels each spell out the same sequence by hand in both getter and setter: move to the invoker's thread, open the automation scope, check the signal, forward. The public setters likewise each repeat the closing notify-and-mark-modified steps. With six copies of the guard, one can drift unnoticed, and every new setting means copying it again. Each of these sequences should exist in one place, and each member should state only what is specific to it. Automation clients, property grid users and other callers must notice no difference.

The COM side of this class has three settings, and each has a getter and a setter, so there are six accessor bodies. Every one of them follows the same order. It asks m_STAInvoker.InvokeRequired, and if that is true it wraps a call to itself in an STAInvoker delegate, runs it through m_STAInvoker.Call and returns. Otherwise it opens a new AutomationFlag(true), checks IsValid, forwards to the internal interface, or throws a COMException with the text "Object is invalid.".

Only two things differ between the six bodies: the type of the value and the property that is finally read or written. Everything else is a protocol that has to be identical everywhere. Nothing enforces that today. If somebody adjusts the validity check or the scope in one accessor and misses another, the code still compiles, and the mistake shows up only for one setting in one direction.

The public setters have a smaller version of the same problem. After the synchronizer has been told about the new value, each of the three calls OnPropertyChanged() and then SetModified(). The pair belongs together, because a change that raises the event but leaves the instrument unmodified could probably be lost when the user closes it. Yet the pairing exists only by repetition.

I want one generic method for reading and one for writing. GetAutomationValue takes a Func that reads the setting, and SetAutomationValue takes an Action plus the value to store. Both contain the thread check, the AutomationFlag scope and the signal check, so a COM accessor shrinks to one line that names the internal-interface property it forwards to.

I considered a single method that takes an Action and lets the getters capture a local variable for the result. That would be less code, but it would bypass the STACallWrapper<T> delegate that returns a value, and the getters would then depend on a captured variable being filled in on another thread. The invoker already distinguishes a call that returns a value from one that takes a value, so two methods that mirror this distinction are the more natural fit.

The re-entry needs some care. Today the lambda handed to the invoker calls the explicit COM member again, and on the invoker's thread that second pass skips the first branch. In the new form the lambda calls the helper again with the same getter or setter, so the second pass still evaluates InvokeRequired and then enters the guarded part. I keep that second check rather than jumping straight to the guarded part, because the present accessors make it too. The AutomationFlag is therefore still created on the thread that does the work, and never on the calling thread first.

Take a client that sets DefaultValuePosition to 200.0 from a background thread while the signal is valid and holds another position. Today the setter sees InvokeRequired as true and passes 200.0 to m_STAInvoker.Call<double>. The COM setter then runs a second time on the invoker's thread, opens the flag and assigns 200.0 through the internal interface. With the helper, SetAutomationValue passes the same 200.0 to the same Call<double>, runs itself again there, opens the flag and performs the same assignment. The stored position is 200.0 in both cases.

Now take a read of UseSignalColorForLabels on the invoker's thread when the signal is invalid. Today IsValid is false, the return is skipped and the COMException leaves the using block, which disposes the flag. In the new code, EnsureSignalIsValid throws the same exception type with the same text, from inside the same using scope, so the flag is disposed in the same way. The getter delegate is never invoked, just as the internal property is never read today.

I move the validity check into its own small method because both helpers need it and the message should exist once. It has to be called after the AutomationFlag has been created, not before, because that is the present order. Calling it on the caller's thread would be worse still: a client on another thread would then have the signal inspected outside the invoker.

Type inference keeps the call sites short. For a getter, the compiler infers T from the type of the property the lambda returns. For a setter, T comes from the value argument, and the lambda parameter follows from it. The three settings use double, bool and CommonAutomationEnums.Plotter2ScaleRangeStyle, and these are the same type arguments the accessors write out today. I assume that the STAInvoker delegates put no constraint on their type parameter that a generic method would have to repeat. The first build will confirm that.

For the public setters I add OnSettingChanged, which raises the event and then marks the instrument modified, in that order. It must carry CallerMemberName itself and pass the received name on explicitly. If it called OnPropertyChanged() without an argument, the compiler would supply "OnSettingChanged" as the property name, and bindings would stop refreshing. With the name passed on, a change to UseSignalColorForLabels still raises PropertyChanged with "UseSignalColorForLabels".

I leave the synchronizer calls in the setters, because each one calls a different method with a different value and they share no sequence worth extracting. OnPropertyChanged and SetModified also keep their signatures and accessibility, since both are open to derived classes. The rest of the program uses the public properties directly: the signal serializer assigns all three of them, and Signal both reads and writes DefaultValuePosition. Those properties keep their names, types and follow-up steps.

The cost is small. Each COM access now allocates a delegate for the forwarded property, and the helper creates a closure, even when no thread switch is needed. For settings that a script changes occasionally, this does not matter next to the AutomationFlag that each access already creates. Some comments have to move with the code as well: the summary on the COM DefaultValuePosition describes a member that reruns itself, and the one on OnPropertyChanged says that the setters call it directly. Both would be wrong afterwards.

Tests should pin down the protocol rather than the helpers. For each of the three settings, a read and a write from a foreign thread should reach the internal property on the invoker's thread, and an invalid or missing signal should give a COMException with "Object is invalid." in both directions. For the public setters, one real change should raise PropertyChanged exactly once with the name of that property, and the instrument should be marked modified after the event and not before it. The name check matters most, because a wrong caller name is a mistake that the compiler would accept silently.

@@ -2,8 +2,9 @@
  * Holds the per-signal settings that control how a conversion table's labels appear on a plotter
  * axis: where the default-value label sits, whether labels use the signal's color, and how scale
  * ranges are drawn. Each setting is reachable three ways. A public property does the real work, an
- * explicit internal-interface member forwards to it, and an explicit COM interface member first
- * moves the call onto the STAInvoker's thread, then forwards inside an AutomationFlag scope.
+ * explicit internal-interface member forwards to it, and an explicit COM interface member goes
+ * through a shared accessor that moves the call onto the STAInvoker's thread, opens an
+ * AutomationFlag scope and checks the signal before forwarding.
  * Public setters push a change into the signal's label provider and synchronizer, raise
  * PropertyChanged, and mark the owning instrument modified. The values persist through
  * ISerializable under fixed key names.
@@ -39,53 +40,14 @@
         #region Interface IPlotter2ConversionTableSettings
 
         /// <summary>
-        /// When the caller is on another thread, the getter and setter rerun this same member
-        /// through m_STAInvoker and return, so the body below only runs where InvokeRequired is
-        /// false. There the value is read or written through the internal interface, and a
-        /// COMException is thrown if the signal is missing or invalid.
+        /// Like the other COM members, this one only names the internal-interface property it
+        /// forwards to. GetAutomationValue and SetAutomationValue switch to the invoker's thread
+        /// and throw a COMException if the signal is missing or invalid.
         /// </summary>
         double IViPlotter2ConversionTableSettings.DefaultValuePosition
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The lambda re-enters this explicit member; on the invoker's thread it skips
-                    // this branch and takes the guarded path below.
-                    STAInvoker.STACallWrapper<double> call = () => ((IViPlotter2ConversionTableSettings)this).DefaultValuePosition;
-                    return m_STAInvoker.Call<double>(call);
-                }
-
-                // The using block disposes the AutomationFlag even when the COMException below is
-                // thrown, so its scope covers only this single forwarded access.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((Plotter2ConversionTableSettings)this).DefaultValuePosition;
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> call = v => ((IViPlotter2ConversionTableSettings)this).DefaultValuePosition = v;
-                    m_STAInvoker.Call<double>(call, value);
-                    return;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((Plotter2ConversionTableSettings)this).DefaultValuePosition = value;
-                        return;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            get { return GetAutomationValue(() => ((Plotter2ConversionTableSettings)this).DefaultValuePosition); }
+            set { SetAutomationValue(v => ((Plotter2ConversionTableSettings)this).DefaultValuePosition = v, value); }
         }
 
         /// <summary>
@@ -94,42 +56,8 @@
         /// </summary>
         CommonAutomationEnums.Plotter2ScaleRangeStyle IViPlotter2ConversionTableSettings.ScaleRangeStyle
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<CommonAutomationEnums.Plotter2ScaleRangeStyle> call = () => ((IViPlotter2ConversionTableSettings)this).ScaleRangeStyle;
-                    return m_STAInvoker.Call<CommonAutomationEnums.Plotter2ScaleRangeStyle>(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((Plotter2ConversionTableSettings)this).ScaleRangeStyle;
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<CommonAutomationEnums.Plotter2ScaleRangeStyle> call = v => ((IViPlotter2ConversionTableSettings)this).ScaleRangeStyle = v;
-                    m_STAInvoker.Call<CommonAutomationEnums.Plotter2ScaleRangeStyle>(call, value);
-                    return;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((Plotter2ConversionTableSettings)this).ScaleRangeStyle = value;
-                        return;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            get { return GetAutomationValue(() => ((Plotter2ConversionTableSettings)this).ScaleRangeStyle); }
+            set { SetAutomationValue(v => ((Plotter2ConversionTableSettings)this).ScaleRangeStyle = v, value); }
         }
 
         /// <summary>
@@ -138,42 +66,8 @@
         /// </summary>
         bool IViPlotter2ConversionTableSettings.UseSignalColorForLabels
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> call = () => ((IViPlotter2ConversionTableSettings)this).UseSignalColorForLabels;
-                    return m_STAInvoker.Call<bool>(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((Plotter2ConversionTableSettings)this).UseSignalColorForLabels;
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<bool> call = v => ((IViPlotter2ConversionTableSettings)this).UseSignalColorForLabels = v;
-                    m_STAInvoker.Call<bool>(call, value);
-                    return;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((Plotter2ConversionTableSettings)this).UseSignalColorForLabels = value;
-                        return;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            get { return GetAutomationValue(() => ((Plotter2ConversionTableSettings)this).UseSignalColorForLabels); }
+            set { SetAutomationValue(v => ((Plotter2ConversionTableSettings)this).UseSignalColorForLabels = v, value); }
         }
 
         /// <summary>
@@ -207,6 +101,63 @@
         internal bool IsValid
         {
             get { return signal is {IsValid: true}; }
+        }
+
+        /// <summary>
+        /// Reads one setting for a COM member. When the caller is on another thread, the method
+        /// reruns itself through m_STAInvoker, so the getter only runs where InvokeRequired is
+        /// false.
+        /// </summary>
+        /// <param name="getter">Reads the setting through the internal interface.</param>
+        T GetAutomationValue<T>(Func<T> getter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The lambda re-enters this method; on the invoker's thread it skips this branch
+                // and takes the guarded path below.
+                STAInvoker.STACallWrapper<T> call = () => GetAutomationValue(getter);
+                return m_STAInvoker.Call<T>(call);
+            }
+
+            // The using block disposes the AutomationFlag even when the validity check throws, so
+            // its scope covers only this single forwarded access.
+            using (new AutomationFlag(true))
+            {
+                EnsureSignalIsValid();
+                return getter();
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting for a COM member, with the same thread switch, AutomationFlag scope
+        /// and validity check as GetAutomationValue.
+        /// </summary>
+        /// <param name="setter">Writes the setting through the internal interface.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        void SetAutomationValue<T>(Action<T> setter, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<T> call = v => SetAutomationValue(setter, v);
+                m_STAInvoker.Call<T>(call, value);
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                EnsureSignalIsValid();
+                setter(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws the COMException that automation clients receive when the signal is missing or
+        /// invalid.
+        /// </summary>
+        void EnsureSignalIsValid()
+        {
+            if (!IsValid)
+                throw new COMException("Object is invalid.");
         }
 
         /// <summary>
@@ -301,8 +252,7 @@
                 // The synchronizer is told the new position even when the signal has no label
                 // provider.
                 signal.Synchronizer?.UpdateConversionTableSettingsDefaultValuePosition(defaultValuePosition);
-                OnPropertyChanged();
-                SetModified();
+                OnSettingChanged();
             }
         }
 
@@ -322,8 +272,7 @@
                 // Color.Empty is passed when the option is switched off.
                 signal.LabelProvider?.UpdateLabelColor(useSignalColorForLabels ? signal.Color : Color.Empty);
                 signal.Synchronizer?.UpdateConversionTableSettingsDisplayLabelsInSignalColor(useSignalColorForLabels);
-                OnPropertyChanged();
-                SetModified();
+                OnSettingChanged();
             }
         }
 
@@ -368,9 +317,7 @@
                         }
                     }
                     signal.Synchronizer?.UpdateConversionTableSettingsScaleRangeStyle(scaleRangeStyle);
-
-                    OnPropertyChanged();
-                    SetModified();
+                    OnSettingChanged();
                 }
             }
         }
@@ -387,8 +334,9 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the name of the calling property, so each setter raises the
-        /// event with its own name without passing it explicitly.
+        /// CallerMemberName supplies the name of the calling member when no name is passed. The
+        /// setters in this class get here through OnSettingChanged, which passes the name of the
+        /// changed property explicitly.
         /// </summary>
         protected internal void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
@@ -405,5 +353,16 @@
         {
             signal?.PlotComponents.Instrument.SetModifiedInternal();
         }
+
+        /// <summary>
+        /// Last step of every public setter: raises PropertyChanged for the calling property, then
+        /// marks the owning instrument as modified. The name has to be passed on, because
+        /// OnPropertyChanged would otherwise report this method as the changed property.
+        /// </summary>
+        void OnSettingChanged([CallerMemberName] string? propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            SetModified();
+        }
     }
 }
